When an adhesion holds a text value longer than its column allows, such as a phone number typed with spaces, nothing objects while the values are transferred to the database record, so any failure comes later without naming the field. The transfer should be refused, leaving the record untouched, with an error listing every oversized field, its length and its limit. The free-text comment stays unrestricted.

CopierValeursVersEnr writes the adhesion's values straight into the record: enr.sLibellePopulation = this.sLibellePopulation, and likewise for every field except idId. Nothing between the two looks at the length of the text. A value that cannot fit its column therefore reaches the record as it is, and whatever happens next is decided further down. That is probably a database error which does not say which adhesion or field is at fault, or possibly a silent cut; which of the two still has to be checked in the storage layer. Either way, the person who has to correct the value gets no help from this class.

I want the check here rather than in the property setters. Adhesions are also built from records read back from the table, with new BRIDATOAdhesion(enr), and refusing an assignment could turn a read or a half-completed entry into a failure. The copy towards the record is the point where the length starts to matter. I also prefer refusing to shortening: a truncated contract reference or e-mail address looks valid and is wrong. InvalidOperationException suits this, because the fault lies in the state of the adhesion and not in the enr argument.

The check runs before the first assignment, so a refused adhesion leaves the record exactly as it came in. It gathers all the oversized fields before throwing, so that someone with three bad values does not have to fix and retry three times. The message carries idId, the column name, the actual length and the maximum, but not the value itself, since manager names and addresses have no place in an error text. For an adhesion not yet saved, idId is probably 0, and the column names still point to the problem.

Take sGestionnaireTel set to "01 00 00 00 00", which is 14 characters. Today it is copied into the record without comment. With the check, the copy throws, and the message has a line reading "- ADH_GESTIONNAIRE_TEL (14 caractères, maximum 10)". If dDateDeb is also "2024-01-31", a second line gives ADH_DATE_DEB with 10 characters for a maximum of 8. With "0100000000" and "20240131", both exactly at their limits, the helper returns empty strings and the copy proceeds as it does now.

sCommentaire is deliberately left out, because it is free text and not a short column. The limits have to agree with the declared column sizes, and value.Length relies on the text properties giving an empty string in place of null; both deserve a look. Length counts characters, so a column measured in bytes could still reject accented text. BRIDATOTableAdhesionExtension loops over several adhesions, so if it copies inside that loop, I need to check what happens to those handled before a refusal. Tests should pin down a value at its limit, one character over, two faults in one message, a long comment accepted, and an unchanged record after a refusal.

@@ -421,8 +421,26 @@
         /// Copier les informations de <see cref="BRIDATOAdhesion" /> vers les informations de <see cref="BRIDATOEnrAdhesion" />
         /// </summary>
         /// <param name="enr"></param>
+        /// <exception cref="InvalidOperationException">Une ou plusieurs valeurs dépassent la longueur de leur colonne</exception>
         internal void CopierValeursVersEnr(ref BRIDATOEnrAdhesion enr)
         {
+            // Lengths are checked before the first assignment, so a refused record is left untouched.
+            string depassements = DecrireDepassement("ADH_LIBELLE", this.sLibelle, 255)
+                + DecrireDepassement("ADH_REFERENCE_CONTRAT", this.sReferenceContrat, 30)
+                + DecrireDepassement("ADH_FICHE_PARAM_ID", this.sFicheParamId, 12)
+                + DecrireDepassement("ADH_ENTITE_AFFECTATION", this.sEntiteAffectation, 14)
+                + DecrireDepassement("ADH_FICHE_PARAM_DATE_EMISSION", this.dFicheParamEmission, 8)
+                + DecrireDepassement("ADH_CODE_OPTION", this.sCodeOption, 30)
+                + DecrireDepassement("ADH_CODE_POPULATION", this.sCodePopulation, 30)
+                + DecrireDepassement("ADH_DATE_DEB", this.dDateDeb, 8)
+                + DecrireDepassement("ADH_DATE_FIN", this.dDateFin, 8)
+                + DecrireDepassement("ADH_GESTIONNAIRE_NOM", this.sGestionnaireNom, 30)
+                + DecrireDepassement("ADH_GESTIONNAIRE_MAIL", this.sGestionnaireMail, 50)
+                + DecrireDepassement("ADH_GESTIONNAIRE_TEL", this.sGestionnaireTel, 10)
+                + DecrireDepassement("ADH_LIBELLE_POPULATION", this.sLibellePopulation, 60);
+            if (depassements.Length > 0)
+                throw new InvalidOperationException(string.Format("Adhésion {0} : valeurs trop longues pour être enregistrées :{1}", this.idId, depassements));
+
             // idId is not copied, so the target record keeps its identifier while all other fields
             // are overwritten.
             enr.idOrg = this.idOrg;
@@ -446,5 +464,18 @@
             enr.bRegul = this.bRegul;
         }
 
+        /// <summary>
+        /// Décrire le dépassement de longueur d’une valeur, ou renvoyer une chaîne vide si elle tient dans sa colonne
+        /// </summary>
+        /// <param name="colonne"></param>
+        /// <param name="valeur"></param>
+        /// <param name="longueurMax"></param>
+        private static string DecrireDepassement(string colonne, string valeur, int longueurMax)
+        {
+            if (valeur.Length <= longueurMax)
+                return "";
+            return Environment.NewLine + string.Format("- {0} ({1} caractères, maximum {2})", colonne, valeur.Length, longueurMax);
+        }
+
     }
 }
